When a small group or an option is chosen or typed on the user option screen, it is identified only by its numbers. To learn which middle or small group those numbers mean, the user has to switch the list to another table and look them up. A mistyped group number is also accepted without any sign that no such group exists. Show the text of the groups the current numbers belong to while a line is being worked on, including groups set but not yet stored, and make a missing group stand out. Setting and storing lines must work as before.

The screen edits three levels of one hierarchy, middle group, small group and option, and each line is keyed by the numbers of its level plus those above it. While an option is being edited, its place in that hierarchy appears only as bare numbers in the boxes. The texts that give those numbers a meaning sit in the other two tables, which the grid does not show at the same time.

The cause is simple: nothing relates the number boxes to the tables of the levels above. Set_Row builds a filter from the typed numbers, but it runs that filter only against g_Table[Kind], the table being edited. If nothing matches, it takes a new row. That is right for adding a line, but an option typed under small group 4 when only 2 was meant goes in just as quietly as a correct one.

All the data needed is already in memory. g_Table holds the three tables side by side, so the text of a group is one Select away, with the same kind of filter Set_Row writes, only with fewer keys. I therefore pull the filter out into Key_Where, which takes a kind and joins the first kind + 2 keys. Set_Row calls it with Kind, and the group display calls it with the index of the level above. Having one builder means the two cannot come to disagree about which numbers make up a key.

Take block 1 with option numbers 1, 3, 2, 5, where middle group 1-3 has the text Wiring and small group 1-3-2 has the text Remote. Today the user sees the four numbers and nothing about either group. With the new lines, the first label runs "Uoption_LNo = 1 And Uoption_MNo = 3" on the middle table and shows the middle level's name, a colon and Wiring. The second adds "And Uoption_SNo = 2", runs on the small table and shows Remote in the same way.

Now change the small number to 4, with no 1-3-4 in the small table. Today Set simply prepares a new option row under it. With the new lines the first label still reads Wiring, while the second turns red and shows three hyphens in place of a text. Set still adds the row if pressed. I do not want to refuse it, because someone may reasonably enter options first and their group afterwards, and blocking would change what the screen accepts today.

I consider two other ways. One is to add the group texts as extra columns of the grid, but the grid is bound directly to the tables whose changes are stored, and extra columns there could reach the code that stores them. It would also say nothing about numbers that are typed but not yet set. The other is to replace the number boxes with lists of groups, which is a much larger change and takes away the freedom to type a new number. Two read-only labels cover both choosing and typing and leave the tables alone.

Which labels apply depends on the kind. A middle group has only the large number above it, and none of the three tables holds a text for that, so both labels are blank for kind 0. A small group shows its middle group, and an option shows both. The test i >= Kind expresses this, and it also leaves the labels blank while no kind is selected, when Kind is -1, so the tables are not touched in that state.

The display has to follow two things: the numbers and the kind. For the numbers I hook ValueChanged on the large, middle and small boxes; the option number cannot alter which groups apply. Choosing a grid row copies its numbers into the boxes, so it goes through the same event, perhaps with a passing lookup for a half-filled combination before the last box settles. For the kind, Disp_Kind refreshes at its end, because switching between tables may leave every number as it was and then no box would raise anything.

The order in the constructor matters. Giving the large-number box its Minimum already moves its value up from 0, which raises ValueChanged, so hooking the event in front of that would run the display before the labels exist. I create the labels first and attach the handlers after them. A number typed on the keyboard takes effect when the box is left or Enter is pressed, as is usual for NumericUpDown, so the label follows then, while the arrows update it at once.

Set_Row itself needs no refresh call. It alters only the table of the current kind, whereas the labels read only the tables of the levels above it. A middle group that has just been set appears as soon as the user switches to small groups, since Disp_Kind looks it up again in the same in-memory table, well before OK. A group whose text is empty shows nothing after the colon in the normal colour, which keeps it distinct from a group that is missing.

The captions need no new language rows, because comb_Kind already holds the level names in the order of g_Table, so its items serve as prefixes without another language lookup each time a number changes. The group texts are free text, so I turn off mnemonics to show an ampersand as it is, and use an ellipsis for texts wider than the label. The labels share the Set button's line; whether they look right beside the buttons of the base form still has to be checked on screen, for both blocks the menu opens.

A test should pin down the filter for each kind: two keys for 0, three for 1 and four for 2, in the present wording with " And " between them. It should check that 1-3-2-5 gives both texts, that small number 4 gives the red marker without preventing Set, and that kind 0 leaves both labels empty. It should also cover a middle group set and then seen from the small-group view before OK, and confirm that Set still changes the first matching row and adds one only when none matches.

@@ -2,8 +2,9 @@
  * Loads the three tables of the block when the form opens and edits them only in memory until OK.
  * comb_Kind picks which table the grid shows and how many of the four number boxes apply. Choosing
  * a grid row copies its numbers, text and flags into the boxes, and Set either updates the row
- * with the typed numbers or appends a new one. Apply sends each table's changed rows to the
- * database and then writes the option file.
+ * with the typed numbers or appends a new one. Two labels show the texts of the middle and small
+ * group the numbers in the boxes belong to, looked up in the same in-memory tables. Apply sends
+ * each table's changed rows to the database and then writes the option file.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// systems; kind 2: 11..20, the other company's systems, as CommonModule.Mandatry_UserOption
     /// numbers them): the middle groups, the small groups and the options with their mandatory
     /// and discontinued flags. A line is chosen in the list or typed by its numbers below and set
-    /// with its text; OK stores the rows set (M_Uoption_Middle / _Small / M_Uoption) and the user
+    /// with its text, the groups above it being shown beside the button, in red when there is no
+    /// such group; OK stores the rows set (M_Uoption_Middle / _Small / M_Uoption) and the user
     /// option file that is read back at the start.
     /// </summary>
     public class UserOption_Form : OKCancel_Form
@@ -48,6 +50,11 @@
         private ComboBox comb_Kind = new ComboBox { Location = new Point(12, 12), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
         private DataGridView dtg_List = new DataGridView { Location = new Point(12, 40), Size = new Size(656, 230), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private NumericUpDown[] num_Key = new NumericUpDown[4];
+        /// <summary>
+        /// The groups above the typed numbers: 0 middle group, 1 small group, in the order of
+        /// g_Table.
+        /// </summary>
+        private Label[] lbl_Group = new Label[2];
         private TextBox txt_Msg = new TextBox { Location = new Point(12, 330), Width = 400 };
         private CheckBox chk_Mandatory = new CheckBox { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(7017), Location = new Point(420, 330), AutoSize = true };
         private CheckBox chk_Discon = new CheckBox { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(7018), Location = new Point(520, 330), AutoSize = true };
@@ -69,6 +76,19 @@
             }
             num_Key[0].Minimum = gi_Cumpany;
             num_Key[0].Maximum = gi_Cumpany + 9;
+            for (int i = 0; i < lbl_Group.Length; i++)
+            {
+                // On the line of the Set button. The texts are free, so an & is shown as it is and
+                // a long one ends in an ellipsis.
+                lbl_Group[i] = new Label { Location = new Point(110 + i * 280, 364), Size = new Size(270, 18), AutoEllipsis = true, UseMnemonic = false };
+                Controls.Add(lbl_Group[i]);
+            }
+            // The large, middle and small numbers decide the groups; the option number does not.
+            // Hooked only once the labels exist, since the Minimum set above changes a value.
+            for (int i = 0; i <= lbl_Group.Length; i++)
+            {
+                num_Key[i].ValueChanged += (s, e) => Disp_Group();
+            }
             comb_Kind.SelectedIndexChanged += (s, e) => Disp_Kind();
             dtg_List.SelectionChanged += (s, e) => Disp_Row();
             btn_Set.Click += (s, e) => Set_Row();
@@ -105,6 +125,8 @@
             }
             // Only options carry the mandatory and discontinued flags.
             chk_Mandatory.Enabled = chk_Discon.Enabled = Kind == 2;
+            // The numbers may be the same as before the switch, and then no box raises its event.
+            Disp_Group();
         }
 
         /// <summary>A column's caption: its level's language row, a key with "No." after it.</summary>
@@ -148,18 +170,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the groups the typed numbers belong to, from the tables as edited so far: the
+        /// middle group of a small group, the middle and the small group of an option.
+        /// </summary>
+        private void Disp_Group()
+        {
+            for (int i = 0; i < lbl_Group.Length; i++)
+            {
+                // Only the levels above the kind are its groups, so a middle group shows none.
+                if (i >= Kind)
+                {
+                    lbl_Group[i].Text = "";
+                    continue;
+                }
+                DataRow[] drs = g_Table[i].Select(Key_Where(i));
+                bool lb_Found = drs.Length > 0;
+                // comb_Kind holds the names of the levels in the order of g_Table.
+                lbl_Group[i].Text = comb_Kind.Items[i] + " : " + (lb_Found ? drs[0][gs_MsgCols[i]].ToString() : "---");
+                lbl_Group[i].ForeColor = lb_Found ? SystemColors.ControlText : Color.Red;
+            }
+        }
+
+        /// <summary>The filter for the row of a kind that has the typed numbers.</summary>
+        private string Key_Where(int pi_Kind)
+        {
+            string ls_Where = "";
+            for (int i = 0; i <= pi_Kind + 1; i++)
+            {
+                // The filter tests only the keys the kind uses; e.g. kind 1 tests Uoption_LNo,
+                // Uoption_MNo and Uoption_SNo.
+                ls_Where += (i == 0 ? "" : " And ") + gs_Keys[i] + " = " + NumValue(num_Key[i]);
+            }
+            return ls_Where;
+        }
+
         /// <summary>The typed line replaces the line of the same numbers, or is added.</summary>
         private void Set_Row()
         {
             DataTable ldt = g_Table[Kind];
-            string ls_Where = "";
-            for (int i = 0; i <= Kind + 1; i++)
-            {
-                // The filter tests only the keys the kind uses; e.g. Kind 1 tests Uoption_LNo,
-                // Uoption_MNo and Uoption_SNo.
-                ls_Where += (i == 0 ? "" : " And ") + gs_Keys[i] + " = " + NumValue(num_Key[i]);
-            }
-            DataRow[] drs = ldt.Select(ls_Where);
+            DataRow[] drs = ldt.Select(Key_Where(Kind));
             // The first row with those numbers is changed in place; when there is none, a new row
             // is filled and added only at the end.
             DataRow dr = drs.Length > 0 ? drs[0] : ldt.NewRow();
